MAC handling only works when the address is already written as bare uppercase hex. An address typed or reported as 00:0D:6F:00:01:AB:CD:EF, or written in lowercase, gets cut to its first 16 characters, padded with the wrong number of base characters, or compared character for character against uppercase values. It then fails the prefix check and matches nothing in the allowed and unknown lists. Padding, shortening, prefix checking and matching should accept the common separator forms (colon, dash, dot) and lowercase hex, and treat them as the same address as the bare uppercase form.

Every MAC routine here works on raw string lengths and case-sensitive comparisons. ToMac cuts anything longer than 16 characters to its first 16 and otherwise pads from basemac by `basemac.Length - mac.Length`. IsValnelixMac compares the first eight characters of that result with _baseMac. Both MatchMac overloads derive their cut-off positions from the raw lengths. ToShortMac requires exactly 16 hex characters starting with an uppercase prefix. None of them knows that the same address can be written with separators or in lowercase.

Take 00:0D:6F:00:01:AB:CD:EF. It is 23 characters long, so ToMac returns 00:0D:6F:00:01:A. IsValnelixMac then compares 00:0D:6F with 000D6F00 and says false. ToShortMac sees a length other than 16 and returns the input untouched. The lowercase 000d6f0001abcdef has the right length, but its first eight characters, 000d6f00, differ from 000D6F00. The two-argument MatchMac compares all 16 trailing characters against 000D6F0001ABCDEF and fails.

Short inputs are affected as well. MatchMac("1abc", "0000000000001ABC") has a shorter length of 4, so it skips the suffix shortcut and uses ix = 12. mac1 pads to 000D6F0000001abc, and index 11 holds '0', so it compares 1abc with 1ABC and returns false. A dashed short form like ab-cd-ef is worse: its separators count towards its length, which puts the suffix comparison on the wrong characters.

The fix is to bring every MAC argument to one canonical form before any length is measured or compared. I want a single public normalising routine that removes ':', '-' and '.' and upper-cases the rest with ToUpperInvariant, so the current culture cannot change the result. I implement it as `string.Concat(mac.Split(_macseparators))`, with a new separator table next to _macleadchars. That needs no new import. Null comes back as null, so callers that pass null still get the NullReferenceException they get today from the first `.Length`. Nothing starts swallowing bad input.

I deliberately leave the space character out of the separator set. _macleadchars already treats spaces as padding, so space-padded values probably exist somewhere, and removing inner spaces would quietly change how they pad. Colon, dash and dot are the usual written forms and are unambiguous.

The normalisation goes in at the entry points. ToMac(basemac, mac) normalises mac before the length check, which carries it into ToMac(mac) and IsValnelixMac, since both go through it. I do not touch basemac, because EnterIDsPage passes its own pattern or third-party base there, and I have no reason to reshape those. Both MatchMac overloads normalise their two macs at the very top, before ix0 or ix is computed, so the positions are counted without separators. FindMac needs no change because it only calls MatchMac, and it keeps holding its lock around the loop as before.

ToShortMac normalises into a separate variable. Only when that value is 16 hex characters with one of the two prefixes does it return the shortened, normalised form. Otherwise it returns the caller's original string. That keeps the documented promise that any other input comes back unchanged. I also normalise before calling PWBin.IsHex, so that check sees the same uppercase string that the prefix tests see.

With the new lines, 00:0D:6F:00:01:AB:CD:EF normalises to 000D6F0001ABCDEF. ToMac returns that, IsValnelixMac returns true, and ToShortMac returns 1ABCDEF. MatchMac("1abc", "0000000000001ABC") now compares 1ABC with 1ABC and returns true. MatchMac("ab-cd-ef", "000D6F0000ABCDEF") sees a shorter length of 6, takes the suffix shortcut, and matches. For callers that already pass bare uppercase hex, normalising is a no-op. That covers AcceptModulesThread building addresses for PWModule.GetByAddress and StretchLite shortening its NCMac, so their results stay the same. Lowercase input to ToMac now comes back uppercase, which is the intended difference. Normalising twice, once in MatchMac and again inside the ToMac it calls, is harmless because the operation is idempotent.

Several doc comments become false and have to follow. ToMac's summary must say that it normalises before padding and that the 16-character cut applies to what remains. IsValnelixMac's "eight characters or fewer" rule now counts characters after separators are removed. The two-argument MatchMac must say that lengths are taken after normalisation. The three-argument overload should say it normalises the same way. ToShortMac's description covers the separated and lowercase forms and still promises unchanged output for anything else.

Edge cases for tests: an input that is all separators, such as "::", normalises to empty and pads to the full basemac, just as an empty string does today. A separated form longer than 16 hex digits is still cut to 16. A normalised value between 17 characters and basemac's length cannot occur with the 16-character base. Tests should pin the colon, dash and dot forms and lowercase for ToMac, IsValnelixMac and ToShortMac. They should check that ToShortMac returns a non-Valnelix separated string exactly as given. They should cover both MatchMac overloads with mixed-case short inputs, and check that null still throws.

@@ -103,26 +103,42 @@
 		
 		private static char[] _macleadchars = {' ', '0' };
 
-		/// <summary>
-		/// Only 16-character hex strings with either prefix are shortened: characters 6-7 are
-		/// dropped, 8-9 lose leading zeros or spaces, and 10-15 are kept, so 000D6F0001ABCDEF
-		/// becomes 1ABCDEF. Any other input comes back unchanged.
+		private static char[] _macseparators = {':', '-', '.' };
+
+		/// <summary>
+		/// Removes the ':', '-' and '.' separators that MACs are commonly written with and upper-cases
+		/// the hex digits, so 00:0d:6f:00:01:ab:cd:ef becomes 000D6F0001ABCDEF. Null comes back as null.
+		/// </summary>
+		public static string NormalizeMac(string mac)
+		{
+			if(mac == null)
+				return null;
+			return string.Concat(mac.Split(_macseparators)).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Separators and case are normalised first; only strings that then are 16-character hex
+		/// with either prefix are shortened: characters 6-7 are dropped, 8-9 lose leading zeros or
+		/// spaces, and 10-15 are kept, so 000D6F0001ABCDEF and 00:0d:6f:00:01:ab:cd:ef both become
+		/// 1ABCDEF. Any other input comes back unchanged.
 		/// </summary>
 		public static string ToShortMac(string mac)
 		{
-			if(mac.Length == 16 && PWBin.IsHex(mac))
-			{
-				if(mac.StartsWith("000D6F") || mac.StartsWith("000474"))
-				{
-					mac = mac.Substring(8,2).TrimStart(_macleadchars) + mac.Substring(10);
+			string norm = NormalizeMac(mac);
+			if(norm.Length == 16 && PWBin.IsHex(norm))
+			{
+				if(norm.StartsWith("000D6F") || norm.StartsWith("000474"))
+				{
+					return norm.Substring(8,2).TrimStart(_macleadchars) + norm.Substring(10);
 				}
 			}
 			return mac;
 		}
 
 		/// <summary>
-		/// A mac of eight characters or fewer is padded with _baseMac's own first eight, so it
-		/// always passes; a longer one must carry that prefix itself.
+		/// The mac is normalised as ToMac does, so separators do not count towards its length and
+		/// lowercase hex is accepted. One of eight characters or fewer is then padded with
+		/// _baseMac's own first eight, so it always passes; a longer one must carry that prefix itself.
 		/// </summary>
 		public static bool IsValnelixMac(string mac)
 		{
@@ -131,12 +147,14 @@
 		}
 
 		/// <summary>
-		/// Left-pads mac with the leading characters of basemac up to basemac's length, so ABC
-		/// becomes 000D6F0000000ABC with _baseMac. Input longer than 16 is cut to its first 16
-		/// characters.
+		/// Normalises mac first, dropping ':', '-' and '.' and upper-casing it, then left-pads it with
+		/// the leading characters of basemac up to basemac's length, so ABC and a:bc both become
+		/// 000D6F0000000ABC with _baseMac. Input still longer than 16 is cut to its first 16
+		/// characters. basemac itself is used as given.
 		/// </summary>
 		public static string ToMac(string basemac, string mac)
 		{
+			mac = NormalizeMac(mac);
 			if(mac.Length > 16)
 			{
 				return mac.Substring(0,16);
@@ -163,14 +181,18 @@
 		}
 
 		/// <summary>
-		/// When the shorter string has at least five characters, only that many trailing characters
-		/// are compared, so ABCDEF matches 000D6F0000ABCDEF. Shorter inputs are padded; if they
+		/// Both macs are normalised first, so separators and case do not matter and lengths are
+		/// counted without separators. When the shorter one then has at least five characters, only
+		/// that many trailing characters are compared, so ABCDEF and ab-cd-ef both match
+		/// 000D6F0000ABCDEF. Shorter inputs are padded; if they
 		/// differ, their tails from ix are compared whenever either has '0' just before ix. For
 		/// example, 1ABC pads to 000D6F0000001ABC, which has '0' at index 11, so it matches
 		/// 0000000000001ABC.
 		/// </summary>
 		public static bool MatchMac(string mac1, string mac2)
 		{
+			mac1 = NormalizeMac(mac1);
+			mac2 = NormalizeMac(mac2);
 			int ix0 = Math.Min(mac1.Length, mac2.Length);
 			if(ix0 >= 5)
 			{
@@ -200,10 +222,12 @@
 
 		/// <summary>
 		/// Unlike the two-argument overload, this one has no five-character suffix shortcut, and
-		/// padding always uses basemac.
+		/// padding always uses basemac. Both macs are normalised the same way before ix is taken.
 		/// </summary>
 		public static bool MatchMac(string basemac, string mac1, string mac2)
 		{
+			mac1 = NormalizeMac(mac1);
+			mac2 = NormalizeMac(mac2);
 			int ix = 16 - Math.Min(mac1.Length, mac2.Length);
 			
 			if(mac1.Length != 16)
